At most of the points where a level asks the player to choose, the level tests play only one answer. Nothing checks that turning down the extra-life video ends the run, or that Retry's Yes really restarts the level. Nothing covers No on Select, declining the share on a level that has a next one, or taking settings back. Some answers are also not followed to what they lead to. I want both sides of each choice covered and followed through, so a broken "No" path cannot slip by.

The tests play each level through the frame loop and reach the prompts a player sees: the extra-life video offer, the retry and select confirmations in the pause menu, the share prompt on the result panel, and the control and camera choices in settings. Looking at which answers they take shows a clear pattern. The video offer is only ever answered Yes. Retry is only answered No. Select is only answered Yes. The share prompt is answered Yes on the first level and No only on Level11. Settings are only ever switched away from their defaults, apart from mute. So for each prompt, half of the behaviour a player can trigger has no test.

The missing halves are not trivial. If ButtonConfirmNo on the video offer did nothing, or quietly granted the life, AtNoLivesLeftAVideoForOneMoreLifeIsOfferedOncePerRun would still pass, because it only clicks Yes. If Retry's Yes failed to reload the scene, or left Time.timeScale at 0 after the pause so the reloaded preview froze, no test would notice. PauseStopsTheClockAndRetryOrSelectAskFirst checks No on Retry and Yes on Select. That does not show that No on Select keeps the player in the level, and those are different buttons wired to the same confirm panel.

Some of the answers that are taken also stop short of their effect. CalibrateAndAbout calibrates at y -0.3 and says in its comment that the forward tilt used elsewhere now reads as rest. It then asserts only the stored touchBaseValueZ and the panel, never the tilt reading itself. The video offer's Yes asserts life 0 and a ball, but not the Life label the player sees. On Level11 the share is declined, yet nothing checks that declining leaves sharedFiles empty and the shared flag clear.

I do not want to touch the helpers or the existing assertions. The right shape is more cases in the classes that already own each area, plus a few extra checks inside existing tests where the follow-through is missing. Every new check uses only what the file already drives: Click on named objects already found or clicked elsewhere, Touch, Input.acceleration, Roll, Host.Run, Find, Text, level, Time.timeScale, Application.loadedLevelName, Camera.main and the data on GameDataControl. A separate test class for "prompts" would be tidy, but it would split each area's behaviour across two places. It would also break the file's rule of one class per area, so the new tests go into DamageTests, FinishTests and PauseMenuTests.

For the video offer, a new DamageTests case rolls back until panel reads PanelConfirm, exactly as the existing offer test does, with life at -1. It then clicks ButtonConfirmNo. The expectation is the lose panel at once, with no further fall: gameState Over, life still -1. After the 2.1 s a respawn would take elsewhere in this class, ball is still null and the panel is still PanelGameOverLose. Today the only way to PanelGameOverLose in the tests is a second fall after accepting. This case pins down that declining is itself a loss.

In the existing offer test I add one check after the Yes branch's respawn: the Life label reads x0. The fall test already shows the label tracks life ("x1" after one fall), so after Yes grants life 0 and a ball appears within 0.1 s, the label should agree.

For the pause menu, I extend the existing confirm sequence rather than writing a second one. After Retry's No, the test now also asserts that gameState is still Pause and timeScale still 0, since "back to the pause panel" should mean still paused. Select is then answered No first, back to PanelPause with Level0 still loaded, and only then Yes, which still expects the Select scene one frame later. The comment above the sequence says No goes back to the pause panel, and I widen it to cover both buttons.

A new PauseMenuTests case answers Retry with Yes. Before pausing, the ball rolls forward until Crystal0 is gone, so the restart has something visible to undo. After Host.Run(0.02f) the loaded level should be Level0 and timeScale should be 1 again. Otherwise the reloaded level would sit frozen, because Host.Run only advances scaled time. Another 1.6 s, the span the start test uses for title and preview, should show PanelPrepare, no ball, the camera in preview, and Crystal0 back in place. A touch then spawns the ball at (0, 0.5, 0), the same spawn the start test checks.

For settings, a new case opens the panel, chooses 1_JoyStickLeft and then goes back with 0_Tilt. Expected: controlType 0, the tilt checkbox checked and the joystick one not, JoyStick_L gone and ButtonCalibrateInGame present again. That last one is the mirror of the existing Assert.Null. SlideCameraCheckbox clicked twice should leave slideCamera true and both turn buttons gone. ReverseCameraCheckbox and HelpDisplayCheckbox clicked twice should be false again; under StartLevel the existing settings test shows one click turns each on. Finally, after ButtonExitSettings and ButtonContinue, setting forward and running 0.04 s should give a positive dir.z, proving tilt really drives the ball again and not just the saved number.

For the share prompt, a new FinishTests case finishes Level0 with FinishAt(100) and no crystals. By the star table in the theory's summary, 100 s is under 120 s, so three stars and 30 bonus coins. Coins are therefore 30 on the result panel. Clicking ButtonShareResultNo and waiting the 2 s the sharing test waits should leave coin at 30, the GetCoin label at "30", sharedFiles empty, shared false and the panel on PanelGameOverWin. Compare the taken path: the double-and-share test goes 40, 80, 85 with one shared file. Level0 has a next level, so ButtonNextLevel's background should be white even without a share. Pressing it should still go through PanelLoading to Level1 within 7 s. That separates "the next level exists" from "the player shared", which the existing tests never pull apart.

On Level11 the existing test already declines the share. I add the same two checks there, empty sharedFiles and shared false, right after the click. I do not assert a coin count on that level, because its star times may differ from the first level's and nothing in the file gives them.

The calibration follow-through adds three lines after ButtonNoti: set forward, run 0.04 s, and expect dir to be Vector3.zero. This holds if forward sits on the new -0.3 base, as the test's own comment states, and at worst inside the dead zone that the first ball-control test shows swallows offsets of 0.03 and 0.02.

Edge cases I watch for: Roll with back keeps the tilt set when the offer appears, so the decline test must click before running more time, and it does. The Retry test reads ball and panel after a scene load, which relies on those helpers looking the objects up fresh each time. That is probably so, though no other test reads them after the Select and Level1 loads, so it is worth checking. sharedFiles is asserted Single in the share test, which implies it is reset per test, so Assert.Empty is sound. The header comment gains one sentence saying that where the player is asked to choose, both answers are played. That keeps the file's description true. No existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * Roll, so the order and length of those calls sets which phase the level is in: preview, then a
  * spawn on touch, count-down, play and the result panel. Input is tilt, touches and clicks on
  * named UI objects, and some tests also set positions, the clock or settings directly before
- * checking panels, labels, saved data and positions.
+ * checking panels, labels, saved data and positions. Where the player is asked to choose, both
+ * answers are played and each is followed to what it leads to.
  */
 using UnityEngine;
 using Xunit;
@@ -357,9 +358,28 @@
 		Assert.Equal("PanelInGame", panel);
 		Host.Run(0.1f);
 		Assert.NotNull(ball);
+		Assert.Equal("x0", Text("Life"));
 
 		Roll(back, () => panel == "PanelGameOverLose");
 		Assert.Equal(GameState.Over, level.gameState);
+	}
+
+	[Fact]
+	public void DecliningTheVideoEndsTheRunAtOnce()
+	{
+		StartLevel();
+		Roll(back, () => panel == "PanelConfirm");
+		Assert.Equal(-1, level.life);
+
+		// No turns the offer down: the lose panel follows without a further fall, the life is not
+		// granted, and no ball is spawned again in the time a respawn would take.
+		Click("ButtonConfirmNo");
+		Assert.Equal("PanelGameOverLose", panel);
+		Assert.Equal(GameState.Over, level.gameState);
+		Assert.Equal(-1, level.life);
+		Host.Run(2.1f);
+		Assert.Null(ball);
+		Assert.Equal("PanelGameOverLose", panel);
 	}
 }
 
@@ -463,6 +483,34 @@
 	}
 
 	[Fact]
+	public void DecliningTheShareKeepsTheCoinsAndTheNextLevelStillLoads()
+	{
+		StartLevel();
+		// A 100 s finish with no crystals taken earns only the three-star bonus of 30.
+		FinishAt(100);
+		Assert.Equal(30, GameDataControl.gameData.userData.coin);
+
+		Click("ButtonShareResultNo");
+		Host.Run(2);
+		// No shares nothing: the coins stay at 30, no file is saved, the shared flag stays clear
+		// and the result panel stays up.
+		Assert.Equal(30, GameDataControl.gameData.userData.coin);
+		Assert.Equal("30", Text("GetCoin/Label"));
+		Assert.Empty(JavaSide.MyShare.sharedFiles);
+		Assert.False(GameDataControl.gameData.userData.shared);
+		Assert.Equal("PanelGameOverWin", panel);
+
+		// Level0 has a next level, so its button is white without a share, and it still goes
+		// through the loading panel to Level1.
+		Assert.Equal(Color.white, Find("ButtonNextLevel").transform.Find("Background").GetComponent<UISprite>().color);
+		Click("ButtonNextLevel");
+		Host.Run(0.1f);
+		Assert.Equal("PanelLoading", panel);
+		Host.Run(7);
+		Assert.Equal("Level1", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TheLastLevelHasNoNextLevel()
 	{
 		// Level11 is the last scene: its next-level button is gray, and a press shows a message
@@ -470,6 +518,9 @@
 		StartLevel("Level11");
 		FinishAt(100);
 		Click("ButtonShareResultNo");
+		// Declining the share saves no file and leaves the shared flag clear.
+		Assert.Empty(JavaSide.MyShare.sharedFiles);
+		Assert.False(GameDataControl.gameData.userData.shared);
 		Assert.Equal(Color.gray, Find("ButtonNextLevel").transform.Find("Background").GetComponent<UISprite>().color);
 
 		Click("ButtonNextLevel");
@@ -502,18 +553,48 @@
 		Assert.True(level.time > time + 0.9f);
 
 		Click("ButtonPause");
-		// Retry and Select both ask through PanelConfirm. No goes back to the pause panel, and Yes
-		// on Select loads the Select scene one frame later.
+		// Retry and Select both ask through PanelConfirm. No on either goes back to the pause
+		// panel, still paused and in the same level, and Yes on Select loads the Select scene one
+		// frame later.
 		Click("ButtonRetry");
 		Assert.Equal("PanelConfirm", panel);
 		Assert.Equal("重新开始本关？", Text("LabelConfirm"));
 		Click("ButtonConfirmNo");
 		Assert.Equal("PanelPause", panel);
+		Assert.Equal(GameState.Pause, level.gameState);
+		Assert.Equal(0, Time.timeScale);
 		Click("ButtonSelect");
 		Assert.Equal("离开本关，返回选关？", Text("LabelConfirm"));
+		Click("ButtonConfirmNo");
+		Assert.Equal("PanelPause", panel);
+		Assert.Equal("Level0", Application.loadedLevelName);
+		Click("ButtonSelect");
 		Click("ButtonConfirmYes");
 		Host.Run(0.02f);
 		Assert.Equal("Select", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void RetryYesStartsTheLevelOverFromItsPreview()
+	{
+		StartLevel();
+		Roll(forward, () => Find("Crystal0") == null);
+		Click("ButtonPause");
+		Click("ButtonRetry");
+		Click("ButtonConfirmYes");
+		Host.Run(0.02f);
+		// Yes reloads the same scene one frame later and lifts the pause, so the title and the
+		// preview play again and wait for a touch with no ball.
+		Assert.Equal("Level0", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+		Host.Run(1.6f);
+		Assert.Equal("PanelPrepare", panel);
+		Assert.Null(ball);
+		Assert.True(Camera.main.GetComponent<CameraFollow>().preview);
+		// The crystal taken before the retry is back, and the touch spawns the ball at the start.
+		Assert.NotNull(Find("Crystal0"));
+		Touch();
+		Assert.Equal(new Vector3(0, 0.5f, 0), ball.transform.position);
 	}
 
 	[Fact]
@@ -560,6 +641,49 @@
 		Assert.Equal("35", Text("CamRotSpeedSlider/Val"));
 		Click("ButtonExitSettings");
 		Assert.Equal("PanelPause", panel);
+	}
+
+	[Fact]
+	public void ChoicesMadeInTheSettingsCanBeTakenBack()
+	{
+		StartLevel();
+		SettingData settings = GameDataControl.gameData.settingData;
+		Click("ButtonPause");
+		Click("ButtonSettings");
+
+		// Going from the left joystick back to tilt saves controlType 0, swaps the checks, removes
+		// the stick and shows the calibrate button again.
+		Click("1_JoyStickLeft");
+		Assert.NotNull(Find("JoyStick_L"));
+		Click("0_Tilt");
+		Assert.Equal(0, settings.controlType);
+		Assert.True(Find("0_Tilt").GetComponent<UICheckbox>().isChecked);
+		Assert.False(Find("1_JoyStickLeft").GetComponent<UICheckbox>().isChecked);
+		Assert.Null(Find("JoyStick_L"));
+		Assert.NotNull(Find("ButtonCalibrateInGame"));
+
+		// Ticking slideCamera again takes the turn buttons away.
+		Click("SlideCameraCheckbox");
+		Assert.NotNull(Find("ButtonTurnLeft"));
+		Click("SlideCameraCheckbox");
+		Assert.True(settings.slideCamera);
+		Assert.Null(Find("ButtonTurnLeft"));
+		Assert.Null(Find("ButtonTurnRight"));
+
+		// Reverse camera and help display both go back to off on a second click.
+		Click("ReverseCameraCheckbox");
+		Click("ReverseCameraCheckbox");
+		Assert.False(settings.reverseCamera);
+		Click("HelpDisplayCheckbox");
+		Click("HelpDisplayCheckbox");
+		Assert.False(settings.helpDisplay);
+
+		// Back in play, tilt drives the ball again: the forward tilt gives a positive dir.z.
+		Click("ButtonExitSettings");
+		Click("ButtonContinue");
+		Input.acceleration = forward;
+		Host.Run(0.04f);
+		Assert.True(ball.GetComponent<MarbleControl>().dir.z > 0);
 	}
 
 	[Fact]
@@ -578,6 +702,10 @@
 		Click("ButtonNoti");
 		Assert.Equal("PanelInGame", panel);
 		Assert.Equal(1, Time.timeScale);
+		// The forward tilt now reads as rest, so dir stays zero and the ball gets no push from it.
+		Input.acceleration = forward;
+		Host.Run(0.04f);
+		Assert.Equal(Vector3.zero, ball.GetComponent<MarbleControl>().dir);
 
 		Click("ButtonPause");
 		Click("ButtonAbout");
